Enumerating one CommercialAgreementUpdateTable twice at overlapping times gives wrong RowIdx values, because both passes share one row counter. Each pass should number its own rows from 0, whatever any other pass is doing.

The insert and update tables are also fragile to maintain. Bare column numbers must be matched by eye against a separately ordered schema, and the null handling for UniqueIdentifier and the contract notice reference is written out twice. A column's position should be stated once per table, and that null handling should exist once. Column names, types, order and written values must stay as they are.

CommercialAgreementInsertTable and CommercialAgreementUpdateTable both turn a collection of CommercialAgreement entities into a stream of SqlDataRecord rows for a table valued parameter. Each one builds a record from a list of SqlMetaData, loops over its entities, fills the columns by number, calls PrepareDataRecord and yields the record. The work is simple, but the update side has a real defect, and both sides share a layout that makes the next column change risky.

The defect is the counter field. It belongs to the CommercialAgreementUpdateTable instance, yet it describes the progress of one enumeration. The iterator body sets it to 0 just before the loop, and every row writes it to RowIdx and then increments it. That is correct while only one enumeration is active at a time. As soon as a second enumerator over the same table starts before the first one finishes, the two work on the same number.

Take a table with three entities and two enumerators, A and B. A moves twice and writes RowIdx 0 and then 1, which leaves counter at 2. B then moves once: the iterator body starts, resets counter to 0, writes 0 and leaves counter at 1. When A moves to its third entity, it writes 1, although that row should carry 2. A has now produced 0, 1, 1, so two of its rows share an index. With the index held by each enumeration, A produces 0, 1, 2 and B starts its own sequence at 0.

RowIdx is presumably there so that something on the server or in the calling code can relate a result back to the entity that was sent. I still have to check exactly who reads it, but a duplicated index is wrong for any such purpose. It would also be hard to notice, because the values are valid integers and nothing fails when they are written.

The natural owner of this number is the iterator itself. A local variable in a C# iterator method becomes part of the state of the enumerator object, and each GetEnumerator call creates a new one. So I declare rowIndex where counter is reset at present, and I drop the field. A lock around the field would be a poor alternative: the interleaving above happens on a single thread, and holding a lock across yield return would tie up the table for as long as a consumer takes to read it.

The second weakness is the numbering of columns. The schema gives positions implicitly, through the order of the SqlMetaData arguments, while the loop gives them explicitly as 0, 1, 2 and so on. A comment warns that reordering either one shifts values into the wrong column. In the update table, Id and ContractNoticeCommercialAgreements are both BigInt, and VersionNumber and RowIdx are both Int. If one of those pairs were swapped in the schema only, every SetInt64 and SetInt32 call would still match its column type, so the mistake would go through silently.

Naming the numbers with constants is the obvious first step, but it is not enough if the schema keeps its positional argument list, because there would still be two orders to compare. I therefore build the schema as a SqlMetaData array and assign each element through the same constant that the loop uses to write the value. The position of a column is then stated once per table. The SqlDataRecord constructor already takes an array of SqlMetaData through its params parameter, so no new library feature is involved.

This arrangement also makes slips more visible. A constant that goes past the end of the array fails as soon as the schema is built. A slot that nobody fills leaves a null column definition, which the SqlDataRecord constructor refuses. It does not remove every obligation, though: the constants still have to match the column order of the table type on the server, so their values are exactly the positions in use at present.

The third point is duplication. Both loops contain the same two branches: UniqueIdentifier is written as a string or as a SQL NULL, and ContractNoticeCommercialAgreementsId is cast to long or written as a SQL NULL. Only the ordinal of the second column differs, 1 for inserts and 2 for updates. I move these branches into a small internal static class, CommercialAgreementSharedColumns, whose two methods take the record, the ordinal and the entity. The rule that a missing reference becomes NULL and not 0 then lives in one place.

I considered putting the shared code in a common base class instead. The two tables already derive from InsertTable and UpdateTable respectively, so that would mean changing types that other entities probably use as well. A static helper keeps the matter within CommercialAgreement. I also leave the remaining columns out of it: PersistOrder occurs only for inserts, while Id, VersionNumber and RowIdx occur only for updates, so a helper for them would add indirection without removing any repetition.

The written values do not change for ordinary use. An insert entity with UniqueIdentifier "CA-1", no contract notice id and PersistOrder 4 gives "CA-1", NULL and 4 at ordinals 0, 1 and 2 under the present code, and the same three values under the new code. An update entity with a null UniqueIdentifier, Id 17, contract notice id 9 and VersionNumber 3, placed first in the table, gives NULL, 17, 9, 3 and 0 in both cases. The sequence of writes inside the loop stays the same too, and PrepareDataRecord still runs after all of them.

Some behaviour I keep on purpose. One record instance is still filled repeatedly within an enumeration, because that suits streaming to the server, and the existing warning in the insert loop about not keeping yielded records remains true. Each enumeration builds its own record already, so with the index gone from the instance, overlapping enumerations no longer share any state that these methods write. Changing the collection while it is being enumerated is a separate matter that I do not touch.

The comments need care, since several describe the arrangement I am replacing. The warnings about reordering ordinals no longer apply in that form, and neither does the remark that the cast sits on the next line. The summary on counter goes away with the field, so I state the numbering rule in the documentation of the update enumerator, where a reader of RowIdx would look. Callers are unaffected at the source level: CommercialAgreementRepository creates both tables through their parameterless constructors, and those keep their signatures. The field is private, so nothing outside the class can depend on it.

A test should first pin down the interleaving: create an update table with three entities, advance one enumerator twice, start a second, and check that the first still writes 2 for its last row. RowIdx must be read straight after each move, because the record is reused. Further tests should check the name, type and position of every column in both tables, and both the present and the null case for UniqueIdentifier and ContractNoticeCommercialAgreementsId. Two complete enumerations in a row should each start at 0, which already holds at present and must continue to hold.

@@ -9,10 +9,47 @@
 	using Fenlalio.CommonLibrary.Common;
 
 	/// <summary>
+	/// Writes the columns shared by the InsertCommercialAgreement and UpdateCommercialAgreement
+	/// SQL Server table valued parameters. A missing value is written as a SQL NULL.
+	/// </summary>
+	internal static class CommercialAgreementSharedColumns
+	{
+		internal static void SetUniqueIdentifier(SqlDataRecord record, int ordinal, CommercialAgreement entity)
+		{
+			if (entity.UniqueIdentifier != null)
+			{
+				record.SetString(ordinal, entity.UniqueIdentifier);
+			}
+			else
+			{
+				record.SetDBNull(ordinal);
+			}
+		}
+
+		internal static void SetContractNotice(SqlDataRecord record, int ordinal, CommercialAgreement entity)
+		{
+			// The nullable id maps to a SQL NULL rather than 0.
+			if (entity.ContractNoticeCommercialAgreementsId != null)
+			{
+				record.SetInt64(ordinal, (long)entity.ContractNoticeCommercialAgreementsId);
+			}
+			else
+			{
+				record.SetDBNull(ordinal);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents a collection of CommercialAgreements used for batch insert operations.
 	/// </summary>
 	public class CommercialAgreementInsertTable : InsertTable<CommercialAgreement>, IEnumerable<SqlDataRecord>
 	{
+		// Column ordinals of the InsertCommercialAgreement SQL Server table valued parameter.
+		private const int UniqueIdentifierOrdinal = 0;
+		private const int ContractNoticeOrdinal = 1;
+		private const int PersistOrderOrdinal = 2;
+
 		public CommercialAgreementInsertTable()
 			: base()
 		{
@@ -32,11 +69,12 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// Create a record with the schema of the InsertCommercialAgreement SQL Server table valued parameter.
-			SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("ContractNoticeCommercialAgreements", SqlDbType.BigInt),
-                new SqlMetaData("PersistOrder", SqlDbType.Int)
-				);
+			// Each column is placed by the same ordinal that is used to write its value.
+			SqlMetaData[] columns = new SqlMetaData[3];
+			columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+			columns[ContractNoticeOrdinal] = new SqlMetaData("ContractNoticeCommercialAgreements", SqlDbType.BigInt);
+			columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+			SqlDataRecord record = new SqlDataRecord(columns);
 
 			// The same SqlDataRecord instance is filled and yielded for every entity. Each value
 			// has to be consumed before the next iteration overwrites it, so callers must not keep
@@ -44,29 +82,9 @@
 			foreach (CommercialAgreement entity in this)
 			{
 				// Set the values for each column in the InsertCommercialAgreement SQL Server table valued parameter.
-				if (entity.UniqueIdentifier != null)
-				{
-					record.SetString(0, entity.UniqueIdentifier);
-				}
-				else
-				{
-					record.SetDBNull(0);
-				}
-
-                // The nullable id maps to a SQL NULL rather than 0. The cast on the next line is
-                // only reached when a value is present.
-                if (entity.ContractNoticeCommercialAgreementsId != null)
-                {
-                    record.SetInt64(1, (long)entity.ContractNoticeCommercialAgreementsId);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-
-                // Column ordinals follow the SqlMetaData order declared above, so reordering
-                // either one shifts every value into the wrong column.
-                record.SetInt32(2, entity.PersistOrder);
+				CommercialAgreementSharedColumns.SetUniqueIdentifier(record, UniqueIdentifierOrdinal, entity);
+				CommercialAgreementSharedColumns.SetContractNotice(record, ContractNoticeOrdinal, entity);
+				record.SetInt32(PersistOrderOrdinal, entity.PersistOrder);
 
 				// Prepare the DataRecord instance for a potential call to ExecuteNonQuery.
                 entity.PrepareDataRecord(record);
@@ -84,11 +102,12 @@
 	/// </summary>
 	public class CommercialAgreementUpdateTable : UpdateTable<CommercialAgreement>, IEnumerable<SqlDataRecord>
 	{
-		/// <summary>
-		/// Row index written to the RowIdx column. The counter is reset to 0 at the start of each
-		/// enumeration, so every pass numbers rows from 0.
-		/// </summary>
-		private int counter = 0;
+		// Column ordinals of the UpdateCommercialAgreement SQL Server table valued parameter.
+		private const int UniqueIdentifierOrdinal = 0;
+		private const int IdOrdinal = 1;
+		private const int ContractNoticeOrdinal = 2;
+		private const int VersionNumberOrdinal = 3;
+		private const int RowIdxOrdinal = 4;
 
 		public CommercialAgreementUpdateTable()
 			: base()
@@ -106,50 +125,35 @@
 		/// Returns an enumerator that is used to populate the UpdateCommercialAgreement SQL Server table valued parameter.
 		/// </summary>
 		/// <returns>An enumerator used to populate the UpdateCommercialAgreement SQL Server table valued parameter.</returns>
+		/// <remarks>
+		/// Every enumerator numbers the RowIdx column from 0, independently of any other enumerator.
+		/// </remarks>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// Create a record with the schema of the UpdateCommercialAgreement SQL Server table valued parameter.
-			SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("ContractNoticeCommercialAgreements", SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-				);
+			// Each column is placed by the same ordinal that is used to write its value.
+			SqlMetaData[] columns = new SqlMetaData[5];
+			columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+			columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+			columns[ContractNoticeOrdinal] = new SqlMetaData("ContractNoticeCommercialAgreements", SqlDbType.BigInt);
+			columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+			columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+			SqlDataRecord record = new SqlDataRecord(columns);
 
-			counter = 0;
+			int rowIndex = 0;
 			foreach (CommercialAgreement entity in this)
 			{
 				// Set the values for each column in the UpdateCommercialAgreement SQL Server table valued parameter.
-                if (entity.UniqueIdentifier != null)
-                {
-                    record.SetString(0, entity.UniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                // Id is written without a null check, unlike the agreement reference below.
-                record.SetInt64(1, entity.Id);
+				CommercialAgreementSharedColumns.SetUniqueIdentifier(record, UniqueIdentifierOrdinal, entity);
+				// Id is written without a null check, unlike the agreement reference below.
+				record.SetInt64(IdOrdinal, entity.Id);
+				CommercialAgreementSharedColumns.SetContractNotice(record, ContractNoticeOrdinal, entity);
+				record.SetInt32(VersionNumberOrdinal, entity.VersionNumber);
 
-                // The nullable id maps to a SQL NULL rather than 0. The cast on the next line is
-                // only reached when a value is present.
-                if (entity.ContractNoticeCommercialAgreementsId != null)
-                {
-                    record.SetInt64(2, (long)entity.ContractNoticeCommercialAgreementsId);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
-
-                // Column ordinals follow the SqlMetaData order declared above, so reordering
-                // either one shifts every value into the wrong column.
-                record.SetInt32(3, entity.VersionNumber);
-
-                // Each row gets the current counter and then advances it, so each enumeration
-                // numbers rows 0, 1, 2 in the order the collection yields them.
-                record.SetInt32(4, counter); counter++;
+				// Each row gets the current index and then advances it, so each enumeration
+				// numbers rows 0, 1, 2 in the order the collection yields them.
+				record.SetInt32(RowIdxOrdinal, rowIndex);
+				rowIndex++;
                 
 				// Prepare the DataRecord instance for a potential call to ExecuteNonQuery.
                 entity.PrepareDataRecord(record);
